MotionStarted and MotionStopped on the motor device should mark the beginning and end of a motion, but today they repeat on every status poll, and an axis at rest keeps reporting that it has stopped. Listeners cannot tell a real change from a repeat. Starting the position stream again multiplies the events further, position updates included.

Each motion should give exactly one start and one stop, including homing and free moves, which announce no start of their own today. An idle axis should raise neither. Which moves are refused while the axis is moving must stay as it is.

CommunicatorOnStatusChanged treats each status poll as news. When the poll says moving it stores the flag and raises MotionStarted; otherwise it stores the flag and raises MotionStopped. It never compares the incoming state with the one it already holds, so the events describe the polling rhythm and not the motion. A listener that wants to act once at the end of a move has to keep its own record of whether it has already acted.

The guarded moves make it worse. MoveRelative, MoveAbsolute and MoveAbsoluteWithAngle each raise MotionStarted themselves before sending. Take a MoveRelative with length 150 that is followed by three polls reporting moving and two reporting still. Today the listener gets MotionStarted four times, once from the move and three times from the polls, and then MotionStopped twice. With the new state it gets one of each, the start from the move and the stop from the first still poll.

The stream setup has a related fault. StartPositionStream attaches both handlers on every call, and StopPositionStream detaches only the position handler. After a stop and a new start the status handler is attached twice, so every poll is handled twice. Calling start twice without a stop doubles PositionChanged as well. In the example above, a doubled status handler turns the three moving polls into six MotionStarted events, seven with the one from the move.

The obvious repair is to compare the polled value with _isMoving and raise only on a difference. That is almost right, but it breaks homing and free moves. GoHome and StartFreeMove deliberately leave _isMoving alone, so a short one that begins and ends between two polls would never show up as a difference. Today the listener at least gets the repeated MotionStopped afterwards; with that repair it would get nothing.

I could make those two methods set _isMoving, but that flag is also the guard that refuses moves. Only a status poll clears it, so on a device whose stream has not been started, GoHome followed by MoveAbsolute would go from working to being refused for good. Changing which moves are accepted is not part of this work, so the guard has to keep its present meaning.

So I keep two facts apart. _isMoving stays the guard, set by guarded moves and overwritten by each poll for this axis. A second flag, _isMotionAnnounced, records whether listeners have been told of a start that has not yet been matched by a stop. A single method, AnnounceMotion, compares the wanted state with that flag and raises the matching event only when they differ. Moves, homing, free moves and polls all go through it, which is what makes one start and one stop per motion hold wherever the motion comes from.

The poll events probably arrive on a timer thread while moves come from the caller's thread, so the comparison and the update of the new flag belong under a lock. Otherwise a poll and a move could both decide that they are first. I raise the event after leaving the lock, because a listener may marshal to another thread that is itself about to start a move, and holding the lock through that could deadlock.

Order matters in the status handler. It has to store the guard before announcing, as it does today, because starting the next move from a MotionStopped listener is a natural use. By then _isMoving is already false and the announced flag is already cleared, so the nested move is accepted and raises its own MotionStarted. With only one status handler attached, there is also no second delivery of the same still poll to clear the guard of that fresh move.

The three guarded moves carry the same sequence: store the abort setting, log and refuse if moving, check the communicator, set the flag, raise the start. Since the raising part changes in all of them, I would rather move that sequence into one BeginGuardedMove that returns whether the caller may send. Each method passes its own request text, so both error lines stay word for word. The abort setting is still stored even when the move is refused or there is no communicator, and the sensor-angle calculation still runs only after the move is accepted.

The start is still announced before the command goes out, and a failing send still leaves the axis marked as moving until a poll says otherwise. I leave that alone: the next still poll clears the guard and produces the single stop, so listeners are not left hanging while the stream runs. A free move sent on top of a running move raises no further start, because from the listener's side the axis is already in motion.

For the stream, I detach both handlers before attaching them. Removing a handler that is not attached is harmless in C#, so this needs no extra bookkeeping, and repeated starts leave exactly one of each. StopPositionStream then also drops the status handler, so a stopped stream keeps no link from the communicator to this device through these two events.

Stopping the stream in mid-motion deserves a thought. I do not raise MotionStopped there, because the motor may well still be turning and nobody has measured otherwise. Both flags simply persist. If the stream starts again and the axis is at rest, the first still poll clears them and raises the missing stop; if it is still moving, no second start appears.

One thing listeners will notice is that an idle axis goes quiet. Five still polls on a fresh device give five MotionStopped events today and none afterwards. Code that relied on the first poll to put itself into a resting state has to assume rest from the beginning, which is worth checking in whatever subscribes. The enumerator only constructs devices, probes for the axis and reads the firmware version, so it is unaffected. A stale still poll that lands just after a move starts can still yield an early stop followed by a new start, much as it does now, and the next poll corrects it.

A test with a fake communicator should pin the counts: a guarded move with three moving and two still polls gives one start and one stop, and still polls alone give nothing. GoHome followed directly by a still poll should give one of each, and a guarded move sent after GoHome but before any poll should still go out. It should also start the stream twice and expect one PositionChanged per position event, then check that a second guarded move during motion sends nothing and that a move made from inside a MotionStopped listener is accepted.

@@ -54,6 +54,11 @@
         /// for this axis.
         /// </summary>
         private bool _isMoving;
+        /// <summary>
+        /// True from a raised MotionStarted until its MotionStopped; used only under _motionLock.
+        /// </summary>
+        private bool _isMotionAnnounced;
+        private readonly object _motionLock = new object();
 
         public string DeviceDescription { get; set; }
         public string ShortDescription { get; set; }
@@ -194,14 +199,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the communicator is connected. Each call attaches both handlers
-        /// again.
+        /// Does nothing unless the communicator is connected. Both handlers are detached first, so
+        /// repeated calls leave each of them attached once.
         /// </summary>
         public void StartPositionStream()
         {
             if (_communicator.IsConnected)
             {
                 _communicator.StartStreaming(Axis);
+                _communicator.PositionChanged -= CommunicatorOnPositionChanged;
+                _communicator.StatusChanged -= CommunicatorOnStatusChanged;
                 _communicator.PositionChanged += CommunicatorOnPositionChanged;
                 _communicator.StatusChanged += CommunicatorOnStatusChanged;
             }
@@ -224,30 +231,37 @@
         }
 
         /// <summary>
-        /// Runs on every status poll, so MotionStarted or MotionStopped repeats each tick while the
-        /// state holds, not only when it changes. A poll reporting not moving is what lets the next
-        /// guarded move through.
+        /// Runs on every status poll, but listeners hear only of changes. A poll reporting not
+        /// moving is what lets the next guarded move through; the flag is stored first, so a
+        /// MotionStopped listener can already start that move.
         /// </summary>
         private void CommunicatorOnStatusChanged(object sender, Events.MotorEventArgs eventArgs)
         {
             if (eventArgs.Axis == Axis)
             {
-                if (eventArgs.IsMoving)
+                _isMoving = eventArgs.IsMoving;
+                AnnounceMotion(eventArgs.IsMoving);
+            }
+        }
+
+        /// <summary>
+        /// Raises MotionStarted or MotionStopped, but only if listeners have not been told of that
+        /// state yet. The event is raised outside the lock.
+        /// </summary>
+        private void AnnounceMotion(bool started)
+        {
+            lock (_motionLock)
+            {
+                if (_isMotionAnnounced == started)
                 {
-                    _isMoving = eventArgs.IsMoving;
-                    if (MotionStarted != null)
-                    {
-                        MotionStarted(this, null);
-                    }
+                    return;
                 }
-                else
-                {
-                    _isMoving = eventArgs.IsMoving;
-                    if (MotionStopped != null)
-                    {
-                        MotionStopped(this, null);
-                    }
-                }
+                _isMotionAnnounced = started;
+            }
+            var handler = started ? MotionStarted : MotionStopped;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
@@ -258,6 +272,7 @@
         private void StopPositionStream()
         {
             _communicator.StopStreaming(Axis);
+            _communicator.StatusChanged -= CommunicatorOnStatusChanged;
             _communicator.PositionChanged -= CommunicatorOnPositionChanged;
         }
 
@@ -435,35 +450,39 @@
 
         /// <summary>
         /// Logs and refuses while a move is believed to be in progress. Otherwise it marks the axis
-        /// as moving and raises MotionStarted before the command is sent, so listeners see the
-        /// start even if the send fails. The 200 ms wait only collects a reply; it does not wait
-        /// for the motion to end.
+        /// as moving and announces the start before the command is sent, so listeners see the
+        /// start even if the send fails. Returns whether the caller may send its command.
+        /// </summary>
+        private bool BeginGuardedMove(string request, bool isAbortMotionEnabled)
+        {
+            IsAbortMotionEnabled = isAbortMotionEnabled;
+
+            if (_isMoving)
+            {
+                Log.Error(String.Format("Attempted move axis: {0} while already in motion", Axis));
+                Log.Error(request);
+                return false;
+            }
+            if (_communicator == null)
+            {
+                return false;
+            }
+            _isMoving = true;
+            AnnounceMotion(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The 200 ms wait only collects a reply; it does not wait for the motion to end.
         /// </summary>
         public void MoveRelative(int length, bool isAbortMotionEnabled)
         {
-            IsAbortMotionEnabled = isAbortMotionEnabled;
-
-            if (_isMoving)
-            {
-                Log.Error(String.Format("Attempted move axis: {0} while already in motion", Axis));
-                Log.Error(String.Format("MoveRelative: length: {0}", length));
-                return;
-            }
-            else
-            {
-                if (_communicator != null)
-                {
-                    _isMoving = true;
-                    if (MotionStarted != null)
-                    {
-                        MotionStarted(this, null);
-                    }
-                    var command = SelectBoardAddressCmd + " " + MotorCommand.MoveRelative(TICK_COUNT_TO_MICRO_METER_FACTOR * length);
-                    Log.Debug("Cmd: " + command);
-                    _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
-                }
-            }
-
+            if (BeginGuardedMove(String.Format("MoveRelative: length: {0}", length), isAbortMotionEnabled))
+            {
+                var command = SelectBoardAddressCmd + " " + MotorCommand.MoveRelative(TICK_COUNT_TO_MICRO_METER_FACTOR * length);
+                Log.Debug("Cmd: " + command);
+                _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
+            }
         }
 
         /// <summary>
@@ -471,59 +490,25 @@
         /// </summary>
         public void MoveAbsolute(int length, bool isAbortMotionEnabled)
         {
-            IsAbortMotionEnabled = isAbortMotionEnabled;
-
-            if (_isMoving)
-            {
-                Log.Error(String.Format("Attempted move axis: {0} while already in motion", Axis));
-                Log.Error(String.Format("MoveAbsolute: length: {0}", length));
-                return;
-            }
-            else
-            {
-                if (_communicator != null)
-                {
-                    _isMoving = true;
-                    if (MotionStarted != null)
-                    {
-                        MotionStarted(this, null);
-                    }
-                    var command = SelectBoardAddressCmd + " " + MotorCommand.MoveAbsolute(TICK_COUNT_TO_MICRO_METER_FACTOR * length);
-                    Log.Debug("Cmd: " + command);
-                    _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
-                }
-            }
-
+            if (BeginGuardedMove(String.Format("MoveAbsolute: length: {0}", length), isAbortMotionEnabled))
+            {
+                var command = SelectBoardAddressCmd + " " + MotorCommand.MoveAbsolute(TICK_COUNT_TO_MICRO_METER_FACTOR * length);
+                Log.Debug("Cmd: " + command);
+                _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
+            }
         }
 
         public void MoveAbsoluteWithAngle(int length, int sensorAngle, bool isAbortMotionEnabled)
         {
-            IsAbortMotionEnabled = isAbortMotionEnabled;
-
-            if (_isMoving)
-            {
-                Log.Error(String.Format("Attempted move axis: {0} while already in motion", Axis));
-                Log.Error(String.Format("MoveAbsoluteWithAngle: length: {0}, angle: {1}", length, sensorAngle));
-                return;
-            }
-            else
-            {
-                if (_communicator != null)
-                {
-                    _isMoving = true;
-                    if (MotionStarted != null)
-                    {
-                        MotionStarted(this, null);
-                    }
-                    // The length is scaled to ticks before the sensor-angle correction, and the
-                    // corrected value is sent without further scaling.
-                    var newLength = Utilities.MotorCalculator.CalculateDistanceUsingSensorAngle(TICK_COUNT_TO_MICRO_METER_FACTOR * length, sensorAngle);
-                    var command = SelectBoardAddressCmd + " " + MotorCommand.MoveAbsolute(newLength);
-                    Log.Debug("Cmd: " + command);
-                    _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
-                }
-            }
-
+            if (BeginGuardedMove(String.Format("MoveAbsoluteWithAngle: length: {0}, angle: {1}", length, sensorAngle), isAbortMotionEnabled))
+            {
+                // The length is scaled to ticks before the sensor-angle correction, and the
+                // corrected value is sent without further scaling.
+                var newLength = Utilities.MotorCalculator.CalculateDistanceUsingSensorAngle(TICK_COUNT_TO_MICRO_METER_FACTOR * length, sensorAngle);
+                var command = SelectBoardAddressCmd + " " + MotorCommand.MoveAbsolute(newLength);
+                Log.Debug("Cmd: " + command);
+                _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
+            }
         }
         
         public void DefineHome()
@@ -537,13 +522,15 @@
         }
 
         /// <summary>
-        /// Unlike the guarded moves, it neither checks nor sets the moving flag.
+        /// Unlike the guarded moves, it neither checks nor sets the moving flag, but it does
+        /// announce the motion.
         /// </summary>
         public void GoHome()
         {
             if(_communicator != null)
             {
                 IsAbortMotionEnabled = true;
+                AnnounceMotion(true);
                 var command = SelectBoardAddressCmd + " " + MotorCommand.GoHome();
                 Log.Debug("Cmd: " + command);
                 _communicator.ExecuteCommand(command, DEFAULT_INIT_COMMAND_TIMOUT);
@@ -563,13 +550,15 @@
 
         /// <summary>
         /// A relative move with abort disabled that skips the moving check and does not set the
-        /// flag, so it can be sent while another move is running.
+        /// flag, so it can be sent while another move is running. MotionStarted is raised only if
+        /// no motion is announced yet.
         /// </summary>
         public void StartFreeMove(int length)
         {
             if (_communicator != null)
             {
                 IsAbortMotionEnabled = false;
+                AnnounceMotion(true);
 
                 var command = SelectBoardAddressCmd + " " + MotorCommand.MoveRelative(TICK_COUNT_TO_MICRO_METER_FACTOR * length);
                 Log.Debug("Cmd: " + command);
